The multi adapter is reported as disconnected the first time the device current cannot be read, and polling ends for good at that point. One failed read is enough, even if the next one, 100 ms later, would have succeeded. Whoever creates the alive check should be able to choose how many reads in a row must fail before the adapter counts as lost. A shorter gap should leave the sensor check working with the readings it already has. Code that does not choose must keep today's behaviour, and a limit below one should be refused.

On every tick the handler asks the delegate for a current reading. When the result has no value it calls `StopTimer`, raises `MultiAdapterDisconnected` and returns. That return leaves the `Elapsed` handler detached, as the comment at the top of the tick says, so nothing polls afterwards. The decision rests on one sample, and it cannot be undone from inside the class.

That is stricter than what the same class does for the sensor. `SensorDisconnected` depends on an average of three readings and on having seen a full buffer above the level first, so one odd value need not trigger it. Adapter loss has no such damping. A null probably means the read did not succeed, which can be a short hiccup as well as an unplugged device, and the present lines cannot tell the two apart.

I want a limit on consecutive missing readings, chosen by whoever constructs the handler. Consecutive is the right measure because a successful read proves the adapter is there, so the count goes back to zero each time a value arrives. A running total would eventually report a healthy adapter as lost after enough scattered misses, which is worse than what we have.

The limit belongs in the constructor. Polling starts there, and the existing comment points out that `MultiAdapterDisconnected` can fire before `StartSensorCheck` is ever called. A settable property would leave a window in which ticks run with the wrong limit. An optional last parameter named `missingReadingsLimit` closes that window and keeps the existing two-argument construction in `MultiAdapterFlexApi` compiling as it is.

The default has to be 1. With that value the first null raises the counter to 1, the comparison `_missingReadings >= _missingReadingsLimit` holds, and the same stop, event and return follow as today. I would rather not pick a more forgiving default, because that would delay the adapter event for code that never asked for it. How long a gap is acceptable is something the creator of the handler knows better than this class.

One alternative is to retry inside the tick, calling the delegate again straight after a null. That packs several reads into one moment, so a gap of even a few tens of milliseconds could defeat all of them, and it makes the tick longer. Letting the normal 100 ms interval space the attempts is simpler. Another is a duration instead of a count, but with a fixed interval a count already amounts to one, and it needs no clock.

A tolerated miss needs its own way out of the tick. The handler is detached on entry, so returning without attaching it again would silently end polling while no event was raised, the worst of both outcomes. The tolerated branch therefore attaches `CheckTimer_Elapsed` again before returning. The comment on the detach currently speaks of the early return leaving the handler off for good, and it has to be narrowed to the return taken on adapter loss.

What happens to the rolling buffer during a gap matters too. I leave it untouched: a missing reading is neither zero nor a repeat of the last value. Feeding in zero would pull the average down and could look like a lost sensor. Clearing the buffer is tempting but wrong as well, because `_validDataReceived` is not recomputed once it is set. After a clear, a single reading of 90 would be the whole average and could report the sensor at once, without the smoothing of three samples.

Take a limit of 3 with the sensor check armed and the readings 250, 250, 260, null, 90, 90. Under the present lines the fourth tick raises `MultiAdapterDisconnected` and the two low readings are never taken. Under the new lines the fourth tick only sets the counter to 1. The fifth gives a buffer of 250, 260, 90, which averages 200 and is not below the threshold, and resets the counter. The sixth gives 260, 90, 90, about 147, so the sensor is what gets reported, which is the accurate answer.

Now take 250 followed by nothing but nulls, again with a limit of 3. Today the event comes on the second tick. With the limit it comes on the fourth, when the counter reaches 3, so a real loss is reported two intervals, roughly 200 ms, later. That delay is the price of the tolerance and the parameter documentation should make the trade clear. The counter cannot grow past the limit in normal running, since reaching it stops the timer.

A limit of zero or less has no sensible meaning: it would behave exactly like 1 while suggesting something else, such as never reporting a loss. I reject it with an `ArgumentOutOfRangeException` before any field is assigned and before polling starts, so a refused construction leaves no timer running. A delegate that throws never reaches the null test, so it neither counts as a miss nor clears the count; I keep the limit strictly about missing readings. The validity comment also needs a small correction, because its three readings may now have a gap between them, and the file header should stop saying that every tick feeds the buffer.

Tests can drive this with a fake timer and a queue of readings. They should pin down that the default reports loss on the first null, that a limit of 3 stays quiet for two nulls and fires once on the third, and that null, null, 250, null, null does not fire. A further case should run the sensor sequence above and expect only `SensorDisconnected`, which also proves that the handler is attached again after a tolerated miss. Finally, a limit of 0 should throw without the timer factory having been called.

@@ -1,10 +1,12 @@
 /*
  * Polls a device current reading on a 100 ms timer and turns it into two events.
- * MultiAdapterDisconnected fires when no reading is available, and polling then stops.
+ * MultiAdapterDisconnected fires when no reading is available for a configurable number of
+ * consecutive ticks (by default the first one), and polling then stops.
  * SensorDisconnected fires when the average of the last three readings drops below 200 mA, but
  * only after a full buffer of readings above that level has been seen. The timer runs from
  * construction until Dispose or adapter loss. StartSensorCheck arms the sensor check and
- * StopSensorCheck disarms it, while every tick keeps feeding the rolling buffer either way.
+ * StopSensorCheck disarms it, while every tick that yields a reading keeps feeding the rolling
+ * buffer either way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,24 @@
         /// </summary>
         private const int DeviceDisconnectCurrentThreshold = 200;
         private const int ReadCurrentConsumptionInterval = 100;
+
+        /// <summary>
+        /// By default the first missing reading already counts as adapter loss.
+        /// </summary>
+        private const int DefaultMissingReadingsLimit = 1;
+
         private static readonly ILogger Logger = Ralrarex.Common.Logging.Logger<CurrentMonitoringAliveCheckHandler>.Create();
 
         private readonly List<double> _currentBuffer = new List<double>(AverageBufferSize);
        
         private readonly ITimer _checkTimer;
         private readonly Func<int?> _tryGetDeviceCurrent;
+        private readonly int _missingReadingsLimit;
+        /// <summary>
+        /// Number of ticks in a row that yielded no reading. Every successful reading resets it;
+        /// it is independent of the sensor check being armed.
+        /// </summary>
+        private int _missingReadings;
         private bool _checkSensor;
         /// <summary>
         /// Set once a full buffer of readings all above the threshold has been seen, and cleared
@@ -43,9 +57,29 @@
         /// </summary>
         private bool _validDataReceived;
 
-        public CurrentMonitoringAliveCheckHandler(Func<int?> tryGetDeviceCurrent, Func<ITimer> generateTimerFunc)
+        /// <summary>
+        /// Creates the handler and starts polling.
+        /// </summary>
+        /// <param name="tryGetDeviceCurrent">Returns the current in mA, or null if no reading is available.</param>
+        /// <param name="generateTimerFunc">Creates the timer that drives the polling.</param>
+        /// <param name="missingReadingsLimit">
+        /// Number of consecutive missing readings after which the adapter counts as lost. Each
+        /// step above 1 tolerates one more failed read, but reports a real loss one polling
+        /// interval later.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+        public CurrentMonitoringAliveCheckHandler(
+            Func<int?> tryGetDeviceCurrent,
+            Func<ITimer> generateTimerFunc,
+            int missingReadingsLimit = DefaultMissingReadingsLimit)
         {
+            if (missingReadingsLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(missingReadingsLimit), missingReadingsLimit, "The limit must be at least 1.");
+            }
+
             _tryGetDeviceCurrent = tryGetDeviceCurrent;
+            _missingReadingsLimit = missingReadingsLimit;
 
             // Polling starts here, so MultiAdapterDisconnected can fire before StartSensorCheck is
             // ever called.
@@ -83,22 +117,34 @@
 
         private void CheckTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Detached while this tick runs so a raise during it finds no handler; the early
-            // return below leaves it detached for good.
+            // Detached while this tick runs so a raise during it finds no handler; the return on
+            // adapter loss below leaves it detached for good.
             _checkTimer.Elapsed -= CheckTimer_Elapsed;
 
             try
             {
                 var getCurrent = _tryGetDeviceCurrent();
 
-                // A null reading is treated as adapter loss: the timer stops and the handler is
-                // not reattached.
                 if (!getCurrent.HasValue)
                 {
-                    StopTimer();
-                    MultiAdapterDisconnected?.Invoke(this, EventArgs.Empty);
+                    _missingReadings++;
+
+                    // Enough null readings in a row are treated as adapter loss: the timer stops
+                    // and the handler is not reattached.
+                    if (_missingReadings >= _missingReadingsLimit)
+                    {
+                        StopTimer();
+                        MultiAdapterDisconnected?.Invoke(this, EventArgs.Empty);
+                        return;
+                    }
+
+                    // A tolerated gap leaves the buffer as it is, so the sensor check goes on
+                    // with the readings from before the gap.
+                    _checkTimer.Elapsed += CheckTimer_Elapsed;
                     return;
                 }
+
+                _missingReadings = 0;
 
                 // Example: buffer 250, 260, 90 averages 200, which is not below the threshold. A
                 // further 90 gives 260, 90, 90, averaging about 147, which is below it.
@@ -107,8 +153,9 @@
 
                 if (!_validDataReceived)
                 {
-                    // Checked after the new reading is added, so it needs three consecutive
-                    // readings strictly above 200; a reading of exactly 200 keeps it false.
+                    // Checked after the new reading is added, so it needs three successive
+                    // readings strictly above 200, tolerated gaps between them aside; a reading
+                    // of exactly 200 keeps it false.
                     _validDataReceived = _currentBuffer.Count == AverageBufferSize && _currentBuffer.All(currentValue => currentValue > DeviceDisconnectCurrentThreshold);
                 }
 
